A card can be emptied or deleted, but there is no safe way to move it to another controller or take it out while keeping its ports. Assigning a different controller leaves the old host with initiators whose addresses come from ports it no longer holds. Clearing first avoids that but throws the ports away.

We want to be able to move a card to a given controller and slot, and to take a card out so that it is loose and has no slot. Both should keep the ports and leave no stale initiators on the previous host. Changing slot within one controller must not cost any initiators. Clearing, deleting and plain assignment stay as they are.

A card has two pieces of state that say where it sits, Controller and Slot, and one set of dependants that lives elsewhere: the initiators of a Host whose AddressProvider is one of the card's ports. Today the only code that looks after those dependants is Clear. It checks whether Controller is a Host, deletes the matching initiators, and then deletes every port. The cleanup I need for a move therefore exists already, but it is welded to the destruction of the ports.

The Controller setter does much less. It stores the value and, when the value differs, calls OnExtendedPropertyChanged with the previous controller. Nothing in it touches initiators. Anyone who relocates a card by assignment alone leaves the former Host holding initiators that take their address from hardware now sitting in another machine. The alternative, calling Clear before the assignment, gives a consistent Host but an empty card, which defeats the purpose of moving it.

Take a Host h1 with three initiators and a card in slot 2 with two ports, where two of the initiators are addressed through those ports. Under the present code, setting Controller to h2 leaves h1 with all three initiators, two of them pointing at ports on h2. With the new operation, MoveTo(h2, 1) leaves h1 with the one unrelated initiator, and the card is on h2 in slot 1 with both its ports intact.

The obvious shortcut is to put the cleanup into the setter, and I decide against it. The setter runs in object initializers, as in the code that builds a storage system's motherboard card, and probably in cloning and translation as well. Making a plain assignment delete other objects would surprise those callers and change results they rely on. It would also read Ports at moments when the index might not be registered yet. An explicit operation leaves assignment exactly as cheap and predictable as it is, and a comment in the setter can point to the methods that do more.

So I split Clear in two. The part that deletes initiators becomes a private helper, DeleteInitiatorsAddressedThroughPorts, with the same Host check and the same filter. Clear calls the helper and then deletes the ports, which keeps its order: initiators first, ports second. For the example card, Clear removes the two initiators and then the two ports both before and after this work. The comment inside the filter currently says the initiators go before the ports themselves; that is only true of Clear, so the ordering remark moves there and the helper's own description says the ports are untouched.

MoveTo takes the new controller and the new slot together, because a slot number only means something relative to a controller. The helper has to run before Controller is assigned, since it finds the Host through that property; run afterwards, it would search the new controller and miss the stale initiators. It runs only when the controller really changes, using the same Equals comparison as the setter. Moving the example card from slot 2 to slot 3 of h1 therefore keeps all three initiators, which is right, because the ports are still in that Host.

Detach covers the other half. ToString already describes a card without a controller as "loose", so the model has a notion of that state, but the header describes detaching only as the last part of deletion. Detach deletes the dependent initiators, sets Controller to null and puts Slot back to the value a new card starts with. That value is a bare -1 in the constructor today. Since two places now need it, I give it a public name, UnassignedSlot, so that callers can also compare against it. The number itself does not change, so a new card starts exactly as before.

A null controller passed to MoveTo is probably a mistake, and there is a clear method for the intended meaning, so I refuse it with ArgumentNullException. The check comes first, before any initiator is deleted, so a refused move leaves everything as it was. I do not restrict the slot number: the constructor itself uses a negative one, and a card on a Host may well have no known slot. I also do not check whether the target slot is occupied. That needs knowledge of the other cards in the controller, and the method's description says plainly that the check is left to the caller.

There is one hazard in Detach worth writing down. The ports outlive the connection to the controller, and some code reads straight through a port to its card's controller; the diagram generator, for instance, takes port.Card.Controller.Name. With a loose card that still has ports, such a read meets null. This is already possible today by assigning null to Controller, so Detach does not create the state, but it does make it easier to reach. I put the warning in the method's description. Any command that starts using Detach should check the views that show those ports.

Both new operations read Ports when the previous controller is a Host, so they share the requirement that the index be registered first. The header lists the members with that requirement, and it needs to name these two as well. It should also explain how moving and detaching differ from deletion, since it is the place where the card's effect on initiators is summed up.

Observers see the changes one at a time: Controller first, then Slot. For a moment a moved card carries its old slot number under the new controller. Reversing the order would only shift the oddity to the old controller, so I keep the simple sequence. Port names are built partly from the card, so they probably follow the new slot, which is what a move should do.

Tests should pin down the h1 to h2 move, counting initiators on the old Host and ports on the card, and the slot change within one Host, where nothing is deleted. A detached card should have a null controller, UnassignedSlot and its original ports. A null argument should throw and leave the controller, slot and initiators unchanged. Moving a card off a controller that is not a Host should simply relocate it. Finally, a test of Clear on a Host should confirm that it still removes the matching initiators and all ports, while an initiator with an unrelated address provider survives.

@@ -1,10 +1,11 @@
 /*
  * Represents a card installed in a controller slot within a scenario. The card does not store its
  * ports: DeclareIndexes registers an index of every PhysicalPortBase whose Card is this card, and
- * Ports reads that index. Registration must therefore happen before Ports, Clear, Delete or JSON
- * saving is used. Deletion clears the ports, and on a Host also the initiators addressed through
- * them, then detaches the controller. JSON saving and loading extend the base state with a "ports"
- * array.
+ * Ports reads that index. Registration must therefore happen before Ports, Clear, Delete, MoveTo,
+ * Detach or JSON saving is used. Deletion clears the ports, and on a Host also the initiators
+ * addressed through them, then detaches the controller. MoveTo and Detach keep the ports; when they
+ * take the card away from a Host, they delete only the initiators addressed through those ports.
+ * JSON saving and loading extend the base state with a "ports" array.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,11 @@
     public class Card : BelongsToScenario, IWantToRegisterIndexes
     {
         /// <summary>
+        /// The Slot of a card that has not been given a place in a controller.
+        /// </summary>
+        public const int UnassignedSlot = -1;
+
+        /// <summary>
         /// Null until DeclareIndexes runs; the index is evaluated only on its first read.
         /// </summary>
         [NonSerialized] private Lazy<INotifiableCollection<PhysicalPortBase>> _ports;
@@ -28,8 +34,8 @@
         {
             InitializeAspects();
             PartNumberMask = string.Empty;
-            // Slot starts at -1, distinct from slot 0, which ToString shows as the motherboard.
-            Slot = -1;
+            // UnassignedSlot is distinct from slot 0, which ToString shows as the motherboard.
+            Slot = UnassignedSlot;
         }
 
         [AutoJson.FieldName("_description")]
@@ -49,7 +55,8 @@
         {
             get { return controller; }
             // The change is raised only when the value differs, and the previous controller is
-            // passed along with it.
+            // passed along with it. Assigning a controller deletes nothing: use MoveTo or Detach to
+            // also delete the initiators that the previous Host addresses through this card.
             set { var originalValue = controller; controller = value; if (!Equals(originalValue, value)) OnExtendedPropertyChanged("Controller", originalValue); }
         }
         private IHaveCards controller;
@@ -71,15 +78,23 @@
 
         public void Clear()
         {
+            // The initiators are found through the ports, so they are deleted before the ports.
+            DeleteInitiatorsAddressedThroughPorts();
+            Ports.DeleteAll();
+        }
+
+        /// <summary>
+        /// Deletes the initiators of the current controller, if it is a Host, whose address provider
+        /// is one of this card's ports. The ports themselves are left alone.
+        /// </summary>
+        private void DeleteInitiatorsAddressedThroughPorts()
+        {
             if (Controller is Host)
             {
                 var host = Controller as Host;
                 var initiators = host.Initiators;
-                // Initiators whose address provider is one of this card's ports are deleted before
-                // the ports themselves.
                 initiators.Where(i => Ports.Contains(i.AddressProvider)).DeleteAll();
             }
-            Ports.DeleteAll();
         }
 
         public override void Delete()
@@ -87,6 +102,42 @@
             Clear();
             Controller = null;
             base.Delete();
+        }
+
+        /// <summary>
+        /// Installs this card in a slot of the given controller and keeps its ports. If that takes
+        /// the card away from a Host, the initiators addressed through its ports are deleted there;
+        /// a change of slot within the same controller keeps them.
+        /// Whether the slot is already occupied is left to the caller to check.
+        /// </summary>
+        /// <param name="newController">The controller to install in; to have none, use Detach</param>
+        /// <param name="newSlot">The slot within that controller</param>
+        public void MoveTo(IHaveCards newController, int newSlot)
+        {
+            // Checked first, so that a refused move deletes nothing.
+            if (newController == null)
+            {
+                throw new ArgumentNullException("newController");
+            }
+            if (!Equals(Controller, newController))
+            {
+                DeleteInitiatorsAddressedThroughPorts();
+            }
+            Controller = newController;
+            Slot = newSlot;
+        }
+
+        /// <summary>
+        /// Takes this card out of its controller and keeps the card and its ports. Initiators that a
+        /// Host addresses through those ports are deleted. The ports then belong to a card whose
+        /// Controller is null, which code that reads the controller through a port must expect.
+        /// </summary>
+        public void Detach()
+        {
+            // Must run while Controller still refers to the Host.
+            DeleteInitiatorsAddressedThroughPorts();
+            Controller = null;
+            Slot = UnassignedSlot;
         }
 
         public override string ToString()
